Reading a controller stick gives raw axis values with no dead zone. A pad that drifts a little reports a small tilt when nobody touches it, and a stick at rest makes getStickAngle return 0, which looks exactly like a full push to the right. Diagonal readings can also be longer than 1, so corners move faster than straight pushes. Callers need a way to read a stick through a radial dead zone, to tell whether it is really being pushed, and to choose the angle reported while it rests. Today's raw readings must stay unchanged.

Right now getStickVec builds the axis names from the side prefix and controller ID, reads X and Y, negates Y and returns the pair as it is. getStickAngle takes that vector and passes it through Mathf.Atan2, then converts to degrees. Neither method ignores small readings and neither caps the length, so whatever the input axes deliver goes straight to gameplay.

There are two concrete problems. The first is the rest case. An untouched stick reads (0, 0), the negated Y is -0, and Atan2(-0, 0) is 0 degrees. A caller that aims with getStickAngle therefore snaps to the right whenever the player lets go, and it cannot tell that apart from a deliberate push right. The second is drift. A worn pad that sits at (0.1, 0.05) returns that vector unchanged, and the angle comes out near 27 degrees, so a character keeps turning or creeping with nobody at the controls. The existing test expects getStickVec(LEFT, 1) to give (1, -1), which shows that the axes can report both components at full deflection together. That reading has length about 1.41, so a diagonal push is longer than a straight one.

I want to keep the existing two-argument getStickVec and getStickAngle exactly as they are. That test pins getStickVec(LEFT, 1) to (1, -1), and another pins getStickAngle("L_", 1) to -45. A caller may also depend on the raw, unclamped values, for example for calibration or a debug display. Turning on a dead zone by default would change (1, -1) into roughly (0.707, -0.707) and break the first of those tests. So the dead zone is opt-in, through overloads that take the dead zone as an extra argument.

The core is a pure function, applyDeadZone, which takes a Vector2 and a dead zone radius. I keep it separate from Input so that the maths can be tested directly with plain vectors, without faking axis input. It is radial rather than per axis. An axial dead zone would zero X and Y independently, which makes near-diagonal aims snap to the cardinal directions. The radial version measures the length of the whole reading. If the length is at most deadZone, it returns Vector2.zero. Otherwise it keeps the direction and rescales the length as (magnitude - deadZone) / (1 - deadZone), capped at 1. Rescaling matters. Without it, output would jump from 0 straight to deadZone at the edge of the zone instead of rising smoothly from 0. The cap handles the 1.41-long corner readings.

Here are some values with a dead zone of 0.2. The drifting reading (0.1, 0.05) has length about 0.112. That is at most 0.2, so the new path gives (0, 0), while the raw getStickVec still gives (0.1, 0.05). A half push (0.6, 0) gives (0.6 - 0.2) / 0.8 = 0.5, so the result is (0.5, 0). The old path would report 0.6, and the stick only reaches 1 at full tilt in both versions. The corner reading (1, -1) gives (1.414 - 0.2) / 0.8, which is about 1.52, capped to 1. The result is about (0.707, -0.707), and its angle is still -45 degrees.

I want the parameter to be forgiving rather than throwing, because nothing else in this class throws and the inputs come from tuning values. applyDeadZone runs deadZone through Mathf.Clamp01, so a negative value acts as 0. A value of 1 or more would make the divisor 1 - deadZone zero, and a corner reading longer than 1 would then divide by zero. The early return therefore also fires when deadZone is at least 1, and every reading becomes zero. A dead zone of exactly 0 is not an identity. It still returns zero only for an exact rest reading, but it caps corner readings to length 1. I state that in the doc comment so nobody uses 0 expecting raw values; the two-argument overload is the raw path.

On top of that sits getStickVec(stickSide, controllerID, deadZone), which is only the raw read passed through applyDeadZone. The Y negation therefore happens once, in the original method, and the dead zone acts on the vector callers already know. The overload differs only in its extra float, so existing calls with two arguments still resolve to the raw version.

For the angle, the rest case needs a real answer rather than 0. I add getStickAngle(stickSide, controllerID, deadZone, restAngle). It reads the dead-zoned vector and returns restAngle when that vector is Vector2.zero, and otherwise returns Angle(v). Angle uses Atan2 times 180 / PI, so it agrees with the Rad2Deg form in the original and stays in -180 to 180. Letting the caller pass restAngle covers both common wishes. A turret can pass its current aim to hold still, and a menu can pass a neutral value. I considered returning NaN for rest, but that spreads silently through any arithmetic the caller forgets to guard.

Unity's Vector2 equality operator is approximate, so a reading barely outside the zone can also count as zero. In the new getStickAngle that case gives restAngle instead of an angle. I accept this, because such a reading is a scaled length of practically nothing and has no meaningful direction anyway. I also add isStickActive(stickSide, controllerID, deadZone), which is true when the dead-zoned vector is not zero. Callers that only need to know whether the player is pushing then do not have to compare vectors or repeat the threshold logic themselves.

A shared STICK_DEAD_ZONE of 0.2 goes next to LEFT, in the same public static style. It is a suggested value that callers pass in, not something the existing methods read, so raw behaviour does not depend on it. Putting it in one place means different scripts do not each invent their own threshold.

Two comments become incomplete. The comment in getStickAngle should say plainly that a resting stick reads 0, the same as full right, and point to the new overload. The header describes which helpers build on which, so it should say that the deadZone overloads go through applyDeadZone. The first two Y-negation and radian comments stay true as written.

Tests should pin applyDeadZone directly, since it needs no input system. They should check that (0.1, 0.05) with 0.2 gives zero, that (0.6, 0) gives (0.5, 0), and that (1, -1) gives a vector of length 1 at -45 degrees. They should also cover a reading exactly on the zone edge, such as (0.2, 0), returning zero because the comparison is at most, a negative dead zone behaving like 0, and a dead zone of 1 zeroing a corner reading instead of producing infinity. The existing assertions for getStickVec(LEFT, 1) and getStickAngle("L_", 1) should stay as they are, which confirms that the raw overloads are untouched.

@@ -2,7 +2,8 @@
  * Static helpers for reading controller sticks, drawing rectangle gizmos, measuring the main
  * camera's view, sizing 2D colliders and turning angles or movement into directions. Some helpers
  * build on others: getStickAngle reads getStickVec, getRect uses getCollidersize, and
- * getDirectionVec wraps getDirection.
+ * getDirectionVec wraps getDirection. The deadZone overloads of getStickVec and getStickAngle
+ * pass the raw reading through applyDeadZone, so a resting or drifting stick reads as zero.
  */
 using UnityEngine;
 using System;
@@ -10,11 +11,23 @@
 public class ManlyTools{
 	
 	public static String LEFT = "L_";
+	/// <summary>
+	/// A dead zone that suits most pads. The raw readers ignore it; pass it to the deadZone overloads.
+	/// </summary>
+	public static float STICK_DEAD_ZONE = 0.2f;
 	public static Vector2 getStickVec(String stickSide, int controllerID ){
 		// Axis names join the side prefix, the axis and the controller ID, for example
 		// "L_XAxis_1". The Y reading is negated.
 		Vector2 v = new Vector2(Input.GetAxis(stickSide+"XAxis_"+controllerID), -Input.GetAxis(stickSide+"YAxis_"+controllerID));
 		return v;
+	}
+
+	/// <summary>
+	/// The same reading as getStickVec, passed through applyDeadZone. A stick resting inside
+	/// deadZone gives Vector2.zero, and full tilt in any direction, corners included, has length 1.
+	/// </summary>
+	public static Vector2 getStickVec(String stickSide, int controllerID, float deadZone){
+		return ManlyTools.applyDeadZone(ManlyTools.getStickVec(stickSide, controllerID), deadZone);
 	}
 	
 	/// <summary>
@@ -53,9 +66,31 @@
 	public static float getStickAngle(String stickSide, int controllerID)
 	{
 		Vector2 v = ManlyTools.getStickVec(stickSide,controllerID);
-		// In degrees, so the result runs from -180 to 180.
+		// In degrees, so the result runs from -180 to 180. A stick at rest reads (0,0), which
+		// gives 0, the same as full right; the overload below lets callers tell these apart.
 		float angle = Mathf.Atan2(v.y,  v.x) * Mathf.Rad2Deg;
 		return angle;
+	}
+
+	/// <summary>
+	/// Like getStickAngle, but the reading goes through the dead zone first. While the stick rests
+	/// inside deadZone the result is restAngle, so callers can keep their last aim or pick an idle
+	/// direction instead of snapping to 0.
+	/// </summary>
+	public static float getStickAngle(String stickSide, int controllerID, float deadZone, float restAngle)
+	{
+		Vector2 v = ManlyTools.getStickVec(stickSide, controllerID, deadZone);
+		if(v == Vector2.zero)
+			return restAngle;
+		return ManlyTools.Angle(v);
+	}
+
+	/// <summary>
+	/// True while the stick is pushed beyond deadZone.
+	/// </summary>
+	public static bool isStickActive(String stickSide, int controllerID, float deadZone)
+	{
+		return ManlyTools.getStickVec(stickSide, controllerID, deadZone) != Vector2.zero;
 	}
 
 	public static Vector3 getCollidersize(Collider2D collider){
@@ -80,6 +115,22 @@
 		}
 	public static float Angle(Vector2 vector){
 		return Mathf.Atan2(vector.y,vector.x)*180/Mathf.PI;
+	}
+
+	/// <summary>
+	/// Radial dead zone on a stick reading. Readings no longer than deadZone count as rest and give
+	/// Vector2.zero. Longer ones keep their direction, and their length is rescaled so the edge of
+	/// the zone maps to 0 and full tilt maps to 1; corner readings longer than 1 are capped at 1.
+	/// deadZone is clamped to 0..1. A dead zone of 0 only caps the length, and one of 1 swallows
+	/// every reading.
+	/// </summary>
+	public static Vector2 applyDeadZone(Vector2 raw, float deadZone){
+		deadZone = Mathf.Clamp01(deadZone);
+		float magnitude = raw.magnitude;
+		if(magnitude <= deadZone || deadZone >= 1f)
+			return Vector2.zero;
+		float scaled = Mathf.Min((magnitude - deadZone) / (1f - deadZone), 1f);
+		return raw / magnitude * scaled;
 	}
 	/// <summary>
 	/// The collider's size as a rect centred on its transform.
